Negation in condition expressions is too limited. Today `!` works only when a rule name follows it directly. `!(a || b)` fails with "Rule '' not found in the dictionary." So do `!!a` and `! a` with a space. Unlike `and` and `or`, there is also no word form `not`. As a result, authors have to rewrite conditions by hand using De Morgan.

Negation should apply to whatever operand follows it: a rule name, a parenthesised group, or another negation. It should bind tighter than `and`/`or`, and `not` should be accepted as its word form.

A `!` with no operand should fail with a message saying so.

The parser is a two-stack shunting-yard. Rule names become leaves on `nodeStack`. The binary operators `and` and `or` wait on `operatorStack` until an operator of equal or lower precedence, or a closing parenthesis, reduces them through `CreateOperatorNode`. Negation is the odd one out. It never reaches the operator stack. The `!` branch increments `i` and calls `ParseRuleName` at the very next character. It then either pushes a leaf with `IsNegation = true` or throws.

That design means negation can only ever attach to a rule name that follows the `!` immediately. Take `!(a || b)`. After the `!` the scanner sits on `(`. `ParseRuleName` stops at once and returns an empty string, and the dictionary lookup throws "Rule '' not found in the dictionary." The same happens with `!!a`, where the second `!` is not a name character, and with `! a`, where the space stops the name scan. There is no keyword form either. `a and not b` treats `not` as a rule name and fails unless someone registered a rule called `not`.

The natural fix is to make negation a real prefix operator in the same shunting-yard machinery, instead of special-casing it in the scanner. When the scanner meets `!`, it pushes an operator token and moves on. Whatever comes next then becomes the operand through the normal paths: a name pushes a leaf, `(` opens a group, another `!` pushes another negation. The operand ends up on top of `nodeStack` by the time the negation is reduced.

I use the word form "not" for the token. This matches `ParseOperator`, which already returns "and" and "or" rather than the symbols, and the comment there says Precedence and Evaluate recognise word forms. `Precedence` gets "not" (and "!" for symmetry) at rank 3, above `and` at 2 and `or` at 1.

The binary-operator loop pops while the top's precedence is at least the incoming one. A pending negation is therefore always reduced before an `and`/`or` can claim its operand. So `!a && b` is `(!a) && b`, which is what it means today. The `!` branch itself pops nothing. Nothing to its left belongs to its operand, and a prefix operator must not reduce earlier operators.

Reduction of "not" needs its own path, because `CreateOperatorNode` pops two nodes. At the top of `CreateOperatorNode` I dispatch on `op == "not"` to a separate negation builder that pops one node. Every reduction site goes through `CreateOperatorNode`: the `)` loop, the binary-operator loop and the leftover loop after the scan. So all three pick up negation without being touched.

For a group like `!(a || b)`, the sequence is push "not", push "(", then the leaf a, "or" and the leaf b. At `)` the loop reduces `a || b` and stops at "(", which is then discarded. "not" is still on the operator stack, and the leftover loop reduces it into a negation of the or-node.

For the node shape, I want `!a` to keep exactly the tree it produces today: a leaf with `Rule` set and `IsNegation` true. So when the operand has a `Rule`, the builder flips its `IsNegation` flag and returns the same node. That also makes `!!a` collapse into a plain leaf. The leaves are freshly created inside `Parse`, so mutating them is safe.

Any other operand is wrapped in a new node with `Left` set, `Right` left null, `Operator = "not"` and `IsNegation = true`. If the operand is itself such a wrapper, the builder returns its `Left` instead of wrapping twice.

I considered marking composite nodes with `IsNegation` and having `Evaluate` check the flag. I rejected that because `Evaluate` currently ignores `IsNegation` on non-leaf nodes, and `BooleanExpressionNode` is public. Keying on the operator spelling, the way `Evaluate` already keys on "and"/"&&" and "or"/"||", keeps existing hand-built trees meaning what they mean.

In `Evaluate`, the negation check must come before `Left.Evaluate()` is stored for the binary branches. Otherwise the wrapper would fall through to the or-branch and call `Right.Evaluate()` on null. The check uses the same `ToLowerEng().HasEquals` idiom as the existing checks.

For the keyword, `Parse` already rewrites `\band\b` and `\bor\b` to symbols. A third rewrite turns `\bnot\b` into `!`. Word boundaries keep names like `notify`, `not_ready` or `is_not` intact, since underscores and digits count as word characters. The one behavioural change for callers is that a rule keyed exactly "not" can no longer be referenced. That is the same restriction "and" and "or" already carry.

Malformed input needs care, because the old code's accidental error message disappears. A bare trailing `!` or a `!)` would now reach the negation reduction with no operand of its own. It would either underflow the node stack or steal a neighbour's operand and fail later in a confusing way. So right after consuming `!`, a small look-ahead skips whitespace. It throws a plain `Exception`, like the rest of the parser, unless the next character is a letter, `(` or another `!`. Those inputs change from "Rule '' not found in the dictionary." to a message that names the missing operand. Inputs that previously threw that message only because of a space or a `(` after `!` now parse.

Two examples show the values. With a = false and b = true, `!(a || b)` currently throws the "Rule ''" exception. With the new lines it builds a not-wrapper around `(a or b)`. `Evaluate` computes `a || b` as true and returns false.

`a and not b or c` currently throws "Rule 'not' not found in the dictionary." Now it becomes `a && ! b || c`. At `||`, the pending "not" (3) is reduced onto b, then "and" (2 ≥ 1) is reduced, giving `((a and (not b)) or c)`. With a = true, b = false and c = false, that evaluates to true.

Tests should pin down several things: plain `!a` still yields a leaf with `IsNegation` true and the same result; `!!a` yields a leaf with `IsNegation` false; `!(a || b)` and `not (a and b)` negate the whole group; `!a && b` groups as `(!a) && b`; `a || !b && c` groups as `a || ((!b) && c)`; `! a` with a space parses; names containing "not" as a fragment are untouched; and a trailing `!` and `(!)` throw the operand message. Short-circuiting inside a negated group should still stop rule calls as before, since the wrapper simply delegates to `Left.Evaluate()`.

The comments need updating to match: the file header, the `Evaluate` summary, the worked example in `Parse`, the binary loop, the leftover loop and `Precedence`. None of them currently describes negation as a prefix operator, and `Precedence` lists only ranks 2, 1 and 0.

@@ -1,10 +1,12 @@
 /*
- * Turns a text condition made of rule names, and/or (or &&/||), parentheses and ! into a tree of
- * BooleanExpressionNode objects and evaluates it against caller-supplied rule delegates. Parse
- * runs a two-stack shunting-yard pass: rule names become leaf nodes on the node stack, and
+ * Turns a text condition made of rule names, and/or (or &&/||), not (or !) and parentheses into a
+ * tree of BooleanExpressionNode objects and evaluates it against caller-supplied rule delegates.
+ * Parse runs a two-stack shunting-yard pass: rule names become leaf nodes on the node stack, and
  * operators wait on the operator stack until an operator of equal or lower precedence or a closing
- * parenthesis forces them into a binary node. The root's Evaluate then walks the tree, calling
- * rule delegates only as far as short-circuiting requires.
+ * parenthesis forces them into a node. Negation is a prefix operator that binds tighter than
+ * and/or and applies to whatever single operand follows it: a rule name, a parenthesised group or
+ * another negation. The root's Evaluate then walks the tree, calling rule delegates only as far as
+ * short-circuiting requires.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public bool IsNegation { get; set; }
 
         /// <summary>
-        /// A node with a Rule is a leaf and ignores Left, Right and Operator; otherwise the left
+        /// A node with a Rule is a leaf and ignores Left, Right and Operator. A node whose
+        /// Operator is not (or !) negates its Left subtree and has no Right. Otherwise the left
         /// subtree is evaluated first, and the right one only when the left result does not already
         /// decide the outcome.
         /// </summary>
@@ -30,6 +33,13 @@
             if (Rule != null)
             {
                 return IsNegation ? !Rule() : Rule();
+            }
+
+            // A negation node wraps one operand in Left and has no Right, so it is answered before
+            // the binary handling below looks at the right subtree.
+            if (Operator.ToLowerEng().HasEquals(new string[] { "not", "!" }))
+            {
+                return !Left.Evaluate();
             }
 
             bool leftResult = Left.Evaluate();
@@ -65,10 +75,12 @@
 
         public BooleanExpressionNode Parse(string expression)
         {
-            // Word operators are rewritten to && and || first so the scanner below only needs to
-            // recognise symbols; the \b boundaries keep names such as brand or order intact.
+            // Word operators are rewritten to &&, || and ! first so the scanner below only needs
+            // to recognise symbols; the \b boundaries keep names such as brand, order, notify or
+            // not_ready intact.
             expression = Regex.Replace(expression.ToLowerEng(), @"\band\b", "&&");
             expression = Regex.Replace(expression.ToLowerEng(), @"\bor\b", "||");
+            expression = Regex.Replace(expression.ToLowerEng(), @"\bnot\b", "!");
 
             Stack<BooleanExpressionNode> nodeStack = new Stack<BooleanExpressionNode>();
             Stack<string> operatorStack = new Stack<string>();
@@ -76,7 +88,9 @@
             // The index advances inside each branch, since names and operators consume several
             // characters. Example: "a and b or c" becomes "a && b || c"; at || the pending and has
             // precedence 2, which is at least 1, so it is reduced to (a and b) first, giving ((a
-            // and b) or c).
+            // and b) or c). Likewise "not (a or b) and c" becomes "! (a || b) && c"; the not waits
+            // beneath the group, and at && its precedence 3 reduces it onto (a or b) first, giving
+            // ((not (a or b)) and c).
             for (int i = 0; i < expression.Length;)
             {
                 char currentChar = expression[i];
@@ -116,27 +130,21 @@
                 }
                 else if (currentChar == '!')
                 {
-                    // Negation applies only to the single rule name right after the !, stored as a
-                    // flag on that leaf rather than as a separate node.
-                    i++;
-                    string ruleName = ParseRuleName(expression, ref i);
-                    if (rules.TryGetValue(ruleName, out var rule))
-                    {
-                        BooleanExpressionNode notNode = new BooleanExpressionNode { Rule = rule, IsNegation = true };
-                        nodeStack.Push(notNode);
-                    }
-                    else
-                    {
-
-                        throw new Exception($"Rule '{ruleName}' not found in the dictionary.");
-                    }
+                    // Negation is a prefix operator: it waits on the operator stack and is applied
+                    // to whatever single operand follows it, be that a rule name, a parenthesised
+                    // group or another negation. It reduces nothing already on the stack, because
+                    // nothing to its left belongs to its operand.
+                    i++;
+                    EnsureNegationOperand(expression, i);
+                    operatorStack.Push("not");
                 }
                 else if (currentChar == '&' || currentChar == '|')
                 {
                     string operatorName = ParseOperator(expression, ref i);
                     // Using >= makes equal operators left-associative, so a && b && c gives (a &&
                     // b) && c; a "(" on the stack has precedence 0 and so stops this loop at the
-                    // group boundary.
+                    // group boundary. A pending not ranks 3, so it is always applied to its operand
+                    // before an and/or takes that operand: !a && b gives (!a) && b.
                     while (operatorStack.Count > 0 &&
                         Precedence(operatorStack.Peek()) >= Precedence(operatorName))
                     {
@@ -154,7 +162,8 @@
             }
 
             // Leftover operators are reduced after the scan, and the single node that remains is
-            // the root.
+            // the root. This includes negations still waiting for their operand, such as the not
+            // in "!(a || b)", which stays below the group until here.
             while (operatorStack.Count > 0)
             {
                 BooleanExpressionNode node = CreateOperatorNode(nodeStack, operatorStack.Pop());
@@ -178,6 +187,25 @@
             return expression.Substring(start, index - start);
         }
 
+        private void EnsureNegationOperand(string expression, int index)
+        {
+            int next = index;
+
+            // Whitespace between the ! and its operand is allowed, so "! a" and "not a" both work.
+            while (next < expression.Length && char.IsWhiteSpace(expression[next]))
+            {
+                next++;
+            }
+
+            // An operand can only start with a rule name, a "(" or another negation; anything
+            // else, including the end of the expression, leaves the ! with nothing to negate.
+            if (next >= expression.Length ||
+                !(char.IsLetter(expression[next]) || expression[next] == '(' || expression[next] == '!'))
+            {
+                throw new Exception("Negation must be followed by a rule name, a parenthesised group or another negation.");
+            }
+        }
+
         private string ParseOperator(string expression, ref int index)
         {
             // Operators are returned in word form, which both Precedence and Evaluate recognise.
@@ -198,18 +226,46 @@
 
         private int Precedence(string op)
         {
-            // and/&& rank 2 and or/|| rank 1; anything else, including "(", ranks 0, while a null
-            // or empty op is ranked like and.
-            return op.IsNullOrEmpty() ? 2 : op.ToLowerEng() == "and" ? 2 : op.ToLowerEng() == "&&" ? 2 : op.ToLowerEng() == "or" ? 1 : op.ToLowerEng() == "||" ? 1 : 0;
+            // not/! rank 3, and/&& rank 2 and or/|| rank 1; anything else, including "(", ranks 0,
+            // while a null or empty op is ranked like and. Ranking not highest means a pending
+            // negation is always applied before an and/or can claim its operand.
+            return op.IsNullOrEmpty() ? 2 : op.ToLowerEng() == "not" ? 3 : op.ToLowerEng() == "!" ? 3 : op.ToLowerEng() == "and" ? 2 : op.ToLowerEng() == "&&" ? 2 : op.ToLowerEng() == "or" ? 1 : op.ToLowerEng() == "||" ? 1 : 0;
         }
 
         private BooleanExpressionNode CreateOperatorNode(Stack<BooleanExpressionNode> nodeStack, string op)
         {
+            // Negation is unary and takes only the operand on top of the stack.
+            if (op == "not")
+            {
+                return CreateNegationNode(nodeStack.Pop());
+            }
+
             // Right is popped first because the operand pushed last is on top of the stack.
             BooleanExpressionNode right = nodeStack.Pop();
             BooleanExpressionNode left = nodeStack.Pop();
 
             return new BooleanExpressionNode { Left = left, Right = right, Operator = op };
         }
+
+        private BooleanExpressionNode CreateNegationNode(BooleanExpressionNode operand)
+        {
+            // A rule leaf carries its own negation flag, so negating it only flips that flag; !a
+            // keeps the leaf shape it has always had and !!a collapses back to a plain a leaf.
+            if (operand.Rule != null)
+            {
+                operand.IsNegation = !operand.IsNegation;
+                return operand;
+            }
+
+            // Negating a negation node cancels out, so the wrapped operand is returned as is.
+            if (operand.Operator == "not")
+            {
+                return operand.Left;
+            }
+
+            // Any other operand (a group or a binary node) is wrapped in a node that holds it as
+            // Left and leaves Right empty; Evaluate recognises such a node by its not operator.
+            return new BooleanExpressionNode { Left = operand, Operator = "not", IsNegation = true };
+        }
     }
 }
